The connected-client test is one long fact that runs a connection, a peer session, the player's own gameplay events and a destroyed sync manager in a row. When any early check fails, every later behaviour goes unchecked, and each stage silently depends on whatever state the previous stage left behind. The last check also proves little: "no player spawns within a second after carol joins" passes even if carol's join never reached the client. Each behaviour should get its own fact with its own server and connection. The destroyed-manager case should prove the join actually arrived.

Today `ConnectedClient_SeesPlayersChatAndEvents` is a single fact that does everything against one server. It starts a game server on a free port and registers alice. It checks a connect timeout and an unresolvable host, connects, and checks the camera and the duplicate client. It then attaches eight recorders to the client's static events, runs a whole session with bob, and sends its own damage, money, item and faction packet. After that it stops syncing and waits for the respawn. It restarts and destroys the sync manager, lets carol join, and finally prints the list and stats and disconnects.

The problem is that xUnit stops a fact at the first failing assert. Take the timeout stage as an example. If `Assert.Contains("Verbinding timeout", log.ToString())` fails, for instance because the message changes, the chat, movement, view distance, respawn and destroyed-manager checks never run. The report shows one red test with no hint of whether those other behaviours still work.

The reverse also happens. Later stages lean on the state that earlier stages left. The destroyed-manager check exists in its current form only because the respawn stage had stopped syncing, which is why the code has to call `StartSyncing` right before `Object.Destroy`. The stats assert at the very end reports on traffic from the whole run, not from any one behaviour.

I want one fact per behaviour, each on its own server and connection. Each test instance already builds its own `ClientScene` in the constructor. Both existing tests register alice and both expect the id "user-1", so every fact can start from the same known state. Splitting along the lines the code already marks with comments is therefore cheap.

The boundaries I pick follow the existing stages. The connection fact keeps the failed attempts, the counted connect, the camera parenting and the duplicate client. I rename it `ConnectedClient_ConnectsOnceAfterFailedAttempts`, because that is what it now checks.

The bob session keeps the original name `ConnectedClient_SeesPlayersChatAndEvents`, since it is the part that sees players, chat and events. It also keeps the view-distance and stop/start checks and the ping. Those run inside the same `using` block and need bob's player to be there, and the ping assert depends on the round trips that session produced. Splitting that block further would mean repeating the join, the 5-second advance and the player-list wait in two facts, with no real gain in isolation.

The own-events-and-respawn stage becomes `ConnectedClient_ReportsOwnEventsAndRespawns`. The destroyed manager becomes `DestroyedSyncManager_NoLongerFollowsClientEvents`.

Three of these facts need the same preamble: a free port, `StartServer`, register alice, and wait for `PlayerId == "user-1"`, then type the connect and wait for `IsConnected()`. I put that in a private `ConnectAlice` that asserts each wait the same way the original did and returns the port, so facts with peers can join the same server. The connection fact does not use the helper. Its failed attempts must happen between registering and connecting, and the counters must be attached in between as well, so it keeps its own inline sequence unchanged.

The eight event recorders move into a static `RecordEvents` that attaches the same lambdas with the same strings ("joined ", "chat name: message", "money id amount" and so on) to one list and returns it. The bob fact and the own-events fact each call it right after connecting, which is where the original attached them. The destroyed-manager fact calls it too, for a reason I come to below.

I considered removing these handlers after each fact. The events are static, so every fact that calls `RecordEvents` now adds eight handlers that outlive it. But the delegate types of the events are not spelled out anywhere in this file. I would have to guess types such as the player argument of `OnPlayerJoined` or the item collection of `OnPlayerInventory` just to hold the delegates in typed locals for `-=`.

Clearing the backing fields by reflection would also strip the handlers the sync manager probably relies on. So I leave detaching alone and make the header comment honest about it. Handlers from earlier facts only ever add to their own, no longer read lists, so they cannot make a later fact's asserts pass or fail.

The stats lines (`list`, `stats`, the nonzero sent/received match, `Disconnect`, and the final `IsConnected` check) move to the end of the bob session. That is the fact with the most two-way traffic, so the regex `Sent: [1-9]\d* \| Received: [1-9]` keeps meaning the same thing.

The destroyed-manager fact keeps `StartSyncing` followed at once by `Object.Destroy(NetworkSyncManager.Instance.gameObject)`, so the manager is in the same explicitly started state it was in before. That call is no longer needed to undo the respawn stage. Whether a fresh connection already leaves syncing on probably holds, but I do not want the check to rest on it.

The real sharpening is in that fact. Today `Assert.False(PlayerLoop.Run(() => Object.FindObjectsOfType<NetworkPlayer>().Any(), 1))` passes whenever no player shows up within a second. That includes the case where carol's join never reached the client at all, for example because her peer failed to connect. In that case the test proves nothing about the destroyed manager.

I first wait up to five seconds for "joined carol" in the recorded events, which come from the client's own static event and not from the manager. Only then do I allow the one second in which no `NetworkPlayer` may appear. Under the present lines, a join that never arrives gives a passing test. Under the new lines it fails on the "joined carol" wait, and a join that arrives and spawns a player still fails on the `Assert.False`.

No check is dropped or loosened. Every original assert still runs, in the same order within its stage and with the same limits (5 seconds for most waits, 1 second for carol, 0.2 seconds after the timeout, the 11-second and 5-second advances). The header comment has to change. It says "the second test" collects events in one list, which is no longer true, so it now describes one list per fact and notes that handlers from earlier facts keep filling their own lists.

@@ -2,10 +2,12 @@
  * Drives a client scene through typed commands and checks the panels, dropdowns and texts it
  * updates, first against the master server that the base class starts, then against a headless
  * game server and hand-driven peers on loopback. Most checks type a line and then run the loop
- * until a condition holds, so they wait rather than read state at once. The second test adds
- * handlers to the client's static events and collects what they report in one list that later
- * asserts search. Static event handlers stay attached until removed, and this code never removes
- * them.
+ * until a condition holds, so they wait rather than read state at once. The connected tests each
+ * start their own game server and connection, so a failing check stops only the behaviour it
+ * belongs to. Those that watch the client's static events add handlers that collect what they
+ * report in one list per test that later asserts search. Static event handlers stay attached until
+ * removed, and this code never removes them, so handlers from earlier tests keep filling their own
+ * lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,37 @@
     {
         scene.Type(line);
         return PlayerLoop.Run(until, 5);
+    }
+
+    /// <summary>
+    /// Starts a game server on a free port, registers alice and connects her client to it. Returns
+    /// the port so peers can join the same server.
+    /// </summary>
+    private int ConnectAlice()
+    {
+        int port = FreePort();
+        StartServer(port);
+        Assert.True(Type("register alice geheim", () => scene.playerPlaceholder.GetComponent<SkaffaTPSController>().PlayerId == "user-1"));
+        Assert.True(Type($"connect 127.0.0.1 {port}", () => scene.client.IsConnected()));
+        return port;
+    }
+
+    /// <summary>
+    /// Attaches handlers to the client's static events and returns the list they write to, one
+    /// entry per event in the order the events arrive.
+    /// </summary>
+    private static List<string> RecordEvents()
+    {
+        List<string> events = new List<string>();
+        UDPGameClient.OnPlayerJoined += (id, player) => events.Add("joined " + id);
+        UDPGameClient.OnChatMessage += (name, message) => events.Add($"chat {name}: {message}");
+        UDPGameClient.OnPlayerLeft += id => events.Add("left " + id);
+        UDPGameClient.OnPlayerDied += id => events.Add("died " + id);
+        UDPGameClient.OnPlayerRespawned += id => events.Add("respawned " + id);
+        UDPGameClient.OnPlayerMoney += (id, money) => events.Add($"money {id} {money}");
+        UDPGameClient.OnPlayerInventory += (id, items) => events.Add($"inventory {id} {string.Join(",", items)}");
+        UDPGameClient.OnPlayerFaction += (id, faction) => events.Add($"faction {id} {faction}");
+        return events;
     }
 
     [Fact]
@@ -74,7 +107,7 @@
     }
 
     [Fact]
-    public void ConnectedClient_SeesPlayersChatAndEvents()
+    public void ConnectedClient_ConnectsOnceAfterFailedAttempts()
     {
         int port = FreePort();
         StartServer(port);
@@ -113,16 +146,14 @@
         RunFor(0.2f);
         Assert.Equal(1, connects);
         Assert.Equal(0, disconnects);
-
-        List<string> events = new List<string>();
-        UDPGameClient.OnPlayerJoined += (id, player) => events.Add("joined " + id);
-        UDPGameClient.OnChatMessage += (name, message) => events.Add($"chat {name}: {message}");
-        UDPGameClient.OnPlayerLeft += id => events.Add("left " + id);
-        UDPGameClient.OnPlayerDied += id => events.Add("died " + id);
-        UDPGameClient.OnPlayerRespawned += id => events.Add("respawned " + id);
-        UDPGameClient.OnPlayerMoney += (id, money) => events.Add($"money {id} {money}");
-        UDPGameClient.OnPlayerInventory += (id, items) => events.Add($"inventory {id} {string.Join(",", items)}");
-        UDPGameClient.OnPlayerFaction += (id, faction) => events.Add($"faction {id} {faction}");
+    }
+
+    [Fact]
+    public void ConnectedClient_SeesPlayersChatAndEvents()
+    {
+        int port = ConnectAlice();
+        UDPGameClient client = scene.client;
+        List<string> events = RecordEvents();
 
         using (Peer bob = new Peer(port, "bob"))
         {
@@ -178,6 +209,21 @@
             bob.Send("PLAYER_LEAVE");
             Assert.True(PlayerLoop.Run(() => events.Contains("left bob") && sync.GetPlayerCount() == 0, 5));
         }
+
+        scene.Type("list");
+        scene.Type("stats");
+        // Both the sent and the received counter must be nonzero after the session.
+        Assert.Matches(@"Sent: [1-9]\d* \| Received: [1-9]", client.GetNetworkStats());
+        client.Disconnect();
+        Assert.False(client.IsConnected());
+    }
+
+    [Fact]
+    public void ConnectedClient_ReportsOwnEventsAndRespawns()
+    {
+        ConnectAlice();
+        UDPGameClient client = scene.client;
+        List<string> events = RecordEvents();
 
         // Own gameplay events; the local player is spawned again on respawn
         client.SendPacket(new GamePacket { type = "PLAYER_MOVE", playerId = "user-1", data = new() { ["damage"] = 100, ["addMoney"] = 25, ["addItem"] = "kaart", ["factionId"] = 3 } });
@@ -192,23 +238,26 @@
         Assert.Null(Object.FindObjectOfType<Camera>());
         PlayerLoop.AdvanceTime(5f);
         Assert.True(PlayerLoop.Run(() => events.Contains("respawned user-1") && Object.FindObjectOfType<Camera>() != null, 5));
+    }
+
+    [Fact]
+    public void DestroyedSyncManager_NoLongerFollowsClientEvents()
+    {
+        int port = ConnectAlice();
+        List<string> events = RecordEvents();
 
         // A destroyed manager no longer follows the client's events
         NetworkSyncManager.Instance.StartSyncing();
-        // The manager is restarted and then destroyed at once; a later join must spawn no player
-        // within a second.
+        // The manager is started and then destroyed at once; a later join must still reach the
+        // client's own events, but spawn no player within a second.
         Object.Destroy(NetworkSyncManager.Instance.gameObject);
         using (Peer carol = new Peer(port, "carol"))
         {
             carol.Join();
+            // Waiting for the join first keeps the next check from passing only because carol
+            // never arrived.
+            Assert.True(PlayerLoop.Run(() => events.Contains("joined carol"), 5));
             Assert.False(PlayerLoop.Run(() => Object.FindObjectsOfType<NetworkPlayer>().Any(), 1));
         }
-
-        scene.Type("list");
-        scene.Type("stats");
-        // Both the sent and the received counter must be nonzero after the session.
-        Assert.Matches(@"Sent: [1-9]\d* \| Received: [1-9]", client.GetNetworkStats());
-        client.Disconnect();
-        Assert.False(client.IsConnected());
     }
 }
